The price line in the matter purchase popup can mislead and looks uneven. When a money type has no icon name, the sprite keeps whatever icon it had before, so an amount can appear beside the wrong currency. Show no icon in that case, and bring it back when the next currency has one. The icon's native width and the length of the amount also vary, yet nothing positions the two as a pair. Let designers opt in, from the inspector, to having icon and amount centred together with an adjustable gap. Popups that do not opt in keep their current layout.

The price line consists of two widgets, MoneySprite and MoneyValue, and SetViewModel fills them independently. The amount is always written when its label is assigned. The sprite is touched only when GetMoneyTypeIcon returns a non-empty name, and there is no branch for the other case. The sprite therefore keeps its earlier atlas and sprite name, while the number next to it already belongs to the new Info.

Take a popup that first shows a currency whose icon name is "gold" with a count of 12000, and then a currency with an empty icon name and a count of 50. Under the present lines the first Info gives the gold icon and 12,000 in an English culture. The second gives 50 with the gold icon still beside it. That is worse than a missing icon, because it states a price in the wrong currency. The same gap lets a sprite name saved in the prefab show through if the very first Info has no icon name.

The cure for that part is to make the sprite's visibility follow the icon name on every update. I compute hasIcon once and set MoneySprite.enabled from it. With the same two inputs, the second Info now shows 50 and no icon, and a third Info with a proper name turns the sprite on again. Setting it in both directions matters: hiding alone would leave the popup without an icon from then on.

I prefer the widget's enabled flag to deactivating its game object. The flag governs only the drawing of this one sprite, whereas deactivating the object would also take along any children or other components a prefab may have put there. Clearing spriteName would be another route, but it leaves the widget live with nothing to draw and says less clearly what is meant. One consequence is that a prefab which ships with this sprite component disabled will now have it enabled once an icon name arrives. Whether any prefab relies on that still has to be checked, but a sprite that is assigned here is most likely meant to be seen.

The second weakness is spacing. MakePixelPerfect gives the icon its native size, so its width depends on the currency, and the amount can be anything from one digit to a long grouped number. Nothing in the class relates the two positions, so a placement that suits one price can look lopsided or crowded with another. Hiding the icon makes this more noticeable, since an amount placed to leave room for an icon then sits off to one side.

I make centring opt-in through a PriceCenter transform, which matches how the other display fields work: unassigned means skipped. A boolean would still leave open where the middle is, and guessing it from the widgets' initial positions depends on how each prefab was authored. With a separate transform the designer puts the middle where it belongs. The layout runs only if the center, the sprite and the label are all assigned, because a pair is what is being centred. PriceSpacing sits beside it with a default of 8, and it has no effect unless the centring runs.

For the arithmetic I want both widgets positioned by their left edges, so Start sets their pivots to Left, and the label's alignment as well, before subscribing to InfoRx. The order is important because the stream probably delivers its current value on subscription, and the first layout would otherwise run with the old pivots. These settings change only for popups that opt in. For the amount I use printedSize and not width, since a label with a fixed box can be much wider than the text it draws.

Suppose the center is at x 0, the icon is 40 wide, the spacing is 8 and the text is 60 wide. The total is 108, so the icon starts at -54 and the amount at -6, which ends the text at 54. Without an icon the first 48 units drop out, and the amount runs from -30 to 30. The results are rounded to whole units to avoid blurry glyphs and icons, so an odd total can be off centre by half a unit. Only x is changed, so the vertical arrangement stays with the prefab.

Two conditions come with this. The positions are local, so the center must share a parent with both widgets, and it must not be one of those widgets, or the middle would move with each layout. I state both in the comment on the field. A name that is non-empty but absent from the atlas still counts as an icon and keeps its room; that is a data mistake I do not try to mask here.

A test should feed an Info with an icon, then one without, then one with an icon again, and check the sprite's enabled state each time. Another should assign PriceCenter and compare the left and right extents around it, with and without an icon. A last one should leave PriceCenter empty and confirm that the amount's position and both pivots are untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds the matter purchase popup's Info to NGUI labels and a currency icon, and forwards buy and
  * cancel collider clicks to the view model. Each display field and collider is optional and is
- * skipped when unassigned. Start relies on the view model and money list set by the Zenject inject
+ * skipped when unassigned. With a PriceCenter assigned, the icon and the amount are laid out side by
+ * side and centred on it. Start relies on the view model and money list set by the Zenject inject
  * method.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UILabel Context;
     public UISprite MoneySprite;
     public UILabel MoneyValue;
+    // Optional. When assigned, the icon and the amount are centred together on its x position. It
+    // must be a separate object that shares its parent with both widgets.
+    public Transform PriceCenter;
+    // Gap between the icon and the amount when they are centred together.
+    public int PriceSpacing = 8;
     public Collider2D BuyCollider;
     public Collider2D CancelCollider;
 
@@ -31,6 +37,14 @@
 
     private void Start()
     {
+        if (CanCenterPrice())
+        {
+            // CenterPrice positions both widgets by their left edges.
+            MoneySprite.pivot = UIWidget.Pivot.Left;
+            MoneyValue.pivot = UIWidget.Pivot.Left;
+            MoneyValue.alignment = NGUIText.Alignment.Left;
+        }
+
         // Null values are filtered out, so clearing the Info leaves the last shown contents in
         // place.
         _viewModel.InfoRx
@@ -53,6 +67,11 @@
         }
     }
 
+    private bool CanCenterPrice()
+    {
+        return PriceCenter != null && MoneySprite != null && MoneyValue != null;
+    }
+
     private void SetViewModel(MatterBuyPopupMessageBoxViewModel.Info info)
     {
         if (info == null)
@@ -73,9 +92,16 @@
 
 		string spriteName = _moneyListViewModel.GetMoneyTypeIcon(info.MoneyType);
 
-		// The icon changes only when the money type has a non-empty icon name; MakePixelPerfect
-		// then resizes the sprite to its native size.
-		if (MoneySprite != null && false == string.IsNullOrEmpty(spriteName))
+		bool hasIcon = false == string.IsNullOrEmpty(spriteName);
+
+		// Without an icon name the sprite is hidden, so the previous currency's icon does not stay
+		// beside the new amount. MakePixelPerfect resizes a shown sprite to its native size.
+		if (MoneySprite != null)
+		{
+			MoneySprite.enabled = hasIcon;
+		}
+
+		if (MoneySprite != null && hasIcon)
         {
 			MoneySprite.atlas = _moneyListViewModel.Atlas;
 			MoneySprite.spriteName = spriteName;
@@ -87,5 +113,29 @@
             // Groups thousands, so 12000 shows as 12,000 under an English culture.
             MoneyValue.text = info.MoneyCount.ToString("N0");
         }
+
+        if (CanCenterPrice())
+        {
+            CenterPrice(hasIcon);
+        }
+    }
+
+    private void CenterPrice(bool hasIcon)
+    {
+        // A hidden icon takes no room, so the amount is then centred alone.
+        float iconWidth = hasIcon ? MoneySprite.width + PriceSpacing : 0f;
+        float totalWidth = iconWidth + MoneyValue.printedSize.x;
+        float left = PriceCenter.localPosition.x - totalWidth * 0.5f;
+
+        SetLocalX(MoneySprite.transform, left);
+        SetLocalX(MoneyValue.transform, left + iconWidth);
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        // Whole units keep the icon and the glyphs sharp.
+        Vector3 position = target.localPosition;
+        position.x = Mathf.Round(x);
+        target.localPosition = position;
     }
 }
